Intersecting operator lists across many instances hashes every operator's name again on each pass, even though the name rarely changes once loaded. Equal-by-name lookups should reuse a name hash worked out once per name value, with the same equality and hash results as today.

SysOpComparer is what operator lists are run through with Distinct and Intersect. When operator sets are merged across instance connections, Intersect is chained once per connection. Each pass builds a set and calls GetHashCode on every operator involved. Today GetHashCode reads product.Name and calls Name.GetHashCode() every time, which walks the whole string. An operator that survives several passes therefore has its name hashed again on each one, although Name is an auto-property that is normally set once, either by deserialization or by object construction, and then only read.

I want the hash to follow the name itself. I turn Name into a property with a backing field, and its setter stores the hash as soon as the value is assigned. The comparer then reads that stored value instead of rehashing. I compute it eagerly in the setter rather than lazily behind a nullable flag, for two reasons. An int write is a single atomic store. A lazy int? could be read half-written if two threads hash the same operator at once. Setting Name also happens far less often than hashing it. The stored value is internal, so it stays inside the assembly and adds no public surface. It carries no DataMember attribute, so the serialized shape of SysOperator does not change. Since the serializer assigns Name through its setter, the hash is filled in after deserialization as well. The copy constructor assigns Name through the setter too.

The results stay the same. A null Name still hashes to 0, a null operator still returns 0 from the comparer's own check, and Equals is untouched, so equality remains an ordinal comparison of Name. For example, take an operator named "DBA" intersected across three connections. Today "DBA".GetHashCode() runs on every pass. Afterwards it runs once when Name is set, and each pass returns the same integer. If Name is reassigned, for instance from "DBA" to "Ops", the setter recomputes the hash, so the comparer never sees a stale value.

A test should cover three things. Two operators with equal names get equal hashes. Reassigning Name changes the comparer's hash to match the new name. A null Name and a deserialized operator both give the same hash they give today.

@@ -18,7 +18,24 @@
         #region properties
         [SpArguments(Name = "@name", Type = ArgumentType.nVarChar)]
         [DataMember(Name = "name")]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                _name = value;
+                _nameHashCode = value == null ? 0 : value.GetHashCode();
+            }
+        }
+
+        private string _name;
+        private int _nameHashCode;
+
+        /// <summary>
+        /// Hash of Name, computed when Name is set and reused by SysOpComparer. A null Name
+        /// hashes to 0.
+        /// </summary>
+        internal int NameHashCode { get { return _nameHashCode; } }
 
         [DataMember(Name = "newName")]
         public string NewName { get; set; }
@@ -146,9 +163,8 @@
             //Check whether the object is null
             if (ReferenceEquals(product, null)) return 0;
 
-            //Get hash code for the Name field.
-            int NameHashCode = product.Name == null ? 0 : product.Name.GetHashCode();
-            return NameHashCode;
+            //Get hash code for the Name field, computed when Name was set.
+            return product.NameHashCode;
         }
     }
 }
